Permanently removing boleto situations leaves no diagnostic record. If the removal fails, or the refresh after it does, all that remains is the error shown on screen, which does not say which records were involved or whether they were already gone. Each confirmed removal should leave a trace of the affected situations, its outcome and any full error. What the user sees must stay as it is.

The removal path hands the collected list to Remover, reloads the grid and shows a success message, and a single catch passes any exception to ShowMessageError. Nothing in that sequence writes anything that outlives the dialog. The catch also covers two very different situations: Remover failing, and PreencherGridSituacao failing once Remover has already returned. From the error alone, support has no direct way to tell whether the records were deleted, and the list of what was being deleted is lost with the method.

I want three points recorded: the request before Remover runs, the completion straight after it returns, and the exception in the catch. Their order answers the question. A request followed by a failure means Remover did not return normally; a request, a completion and then a failure means the deletion went through and something later broke. Putting the completion entry after the reload would lose exactly that distinction, so it goes before PreencherGridSituacao. I use Trace from System.Diagnostics because it needs no new dependency or constructor parameter, and the menu opens this form by type through ShowForm, so its construction should stay untouched. Whether a listener is configured to keep the output in production still has to be checked.

Each record is described by Id and Descricao. An Id alone is of little use once the row is permanently gone, because there may be nothing left to look it up against. I build that text before calling Remover, so the completion entry does not depend on what the repository does with the list or its objects. The exception is formatted whole, which keeps its type, stack and inner exceptions.

Take a selection of situations 5 "Baixado" and 7 "Protestado". Today a failure in Remover gives the error dialog and no written record. With the change, the request entry reads 2 registro(s) [5 - Baixado; 7 - Protestado] with 0 linha(s) ignorada(s), followed by the failure entry and then the same dialog. If one row handle is selected and it yields no record, probably a group row, the list is empty, yet Remover is still called and success is still announced. I leave that behaviour alone, but the request entry now shows 0 registro(s) [] and 1 linha(s) ignorada(s), which explains a success message after which nothing disappeared.

A test should attach a trace listener and a fake repository. When Remover throws, it should find the request and the error but no completion. When Remover succeeds and the following reload throws, it should find all three in order. On plain success there should be no error entry, and in every case Remover should receive the same list as before. A null Descricao merely leaves an empty text after the dash, so it needs no special handling.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -147,16 +148,38 @@
 
                 lista.Add(situacaoDeBoleto);
             }
+
+            // Written before the call, so the records are named even when Remover throws.
+            var situacoes = DescreverSituacoes(lista);
+            Trace.TraceInformation(
+                "Exclusão de situações de boleto solicitada: {0} registro(s) [{1}], {2} linha(s) ignorada(s).",
+                lista.Count,
+                situacoes,
+                linhas.Length - lista.Count);
+
             // All collected records go to the repository in one call after the single
             // confirmation.
             _todasAsBoletoDeCobrancaSituacao.Remover(lista);
+
+            // Written before the reload, so a failure while refreshing the grid can be told apart
+            // from a failure of the removal itself.
+            Trace.TraceInformation("Exclusão de situações de boleto concluída: [{0}].", situacoes);
+
             PreencherGridSituacao();
             ShowSucessfullMessage("Operação realizada com sucesso.");
         }
         catch (Exception e)
         {
+            // The whole exception is traced, including its stack and inner exceptions.
+            Trace.TraceError("Falha na exclusão de situações de boleto: {0}", e);
             ShowMessageError(e);
         }
+    }
+
+    private static string DescreverSituacoes(List<BoletoDeCobrancaSituacao> situacoes)
+    {
+        // The description goes along with the Id, which can no longer be looked up after removal.
+        return string.Join("; ", situacoes.ConvertAll(s => $"{s.Id} - {s.Descricao}"));
     }
 
     private void cmdOK_Click(object sender, EventArgs e)
